SolverDGTP.DGTP_NODE_Update works out a loss coefficient for the return bend after each tube, then multiplies the bend loss by zero. DP_curves is therefore always 0, and coils with many bends get an optimistic fluid pressure drop. Let the program choose, on SolverDGTP, how much of the bend loss counts: a multiplier that defaults to zero, so present results hold, and that rejects negative or non-finite values. When it is on, the loss must suit two-phase flow, not liquid alone, and the next tube's inlet temperature and q must match its reduced pressure.

The node update already has most of a bend loss in it. It measures the distance x to the next node, picks a coefficient Kj by comparing x with 1.1 times the diagonal pitch M, and forms Cj from the mass flux dm and a density. Then DP_curves is set to Cj / 2 * Kj * 0, so everything gathered for the bend is thrown away. The sum in DP_FLD is only the straight loss, and the DP_curves total of the loop only ever collects zeros.

The plumbing downstream is sound. The next node in the tube gets Pj minus DP_straight, the next tube's inlet gets Pj minus DP_FLD, and the loop element accumulates DP_FLD, DP_straight and DP_curves separately. Once DP_curves holds a real number, it reaches the right inlet and the right total without any change to those assignments. What is missing is a way to switch the term on and a value worth switching on.

Simply deleting the zero is tempting, but it changes every existing calculation at once. The code sets that term to nothing with a literal zero, and results computed with it rest on that. So the choice belongs to the program, with zero as the default. I make it a multiplier and not a flag for a physical reason: x is also added to Ph, so the friction along the bend distance is already inside DP_straight. A user who thinks the full coefficient counts part of that twice can pick a value below one.

The multiplier has to live on the class. The program assigns DGTP_NODE_Update to Common.UpdateNode as a method group, so an extra parameter, even an optional one, would no longer fit that assignment. A static property, BendLossFactor, leaves the signature alone. It should be set before a solve and held through it, because nodes read it as they are updated and a change halfway would mix two pressure balances.

The setter refuses values that make no sense. A negative multiplier would turn a loss into a pressure gain, and NaN or infinity would spread into the pressure field and from there into the property calls. I write the test as a negated comparison, !(value >= 0), because a NaN fails every comparison and would slip past value < 0. Infinity needs its own check. The result is an ArgumentOutOfRangeException at the point of the mistake, with the previous setting still in force.

The second weakness is hidden by the zero. Rho is taken from rhoL alone, so Cj treats the fluid in the bend as pure liquid. For a solver whose outlet carries a quality, that is badly wrong as soon as there is vapour, since the mixture is far lighter and so faster at the same mass flux. Turning the term on with this density would give a number that looks plausible and is much too small.

I use the homogeneous mixture instead: the specific volume is q / rhoG + (1 - q) / rhoL. It needs only the two density functions and the quality, and it meets the pure liquid and pure gas values at the ends without a jump. A two-phase multiplier from a correlation would be finer, but it would bring in constants that nothing here supports. For q at or below 0 only rhoL is asked for, and for q at or above 1 only rhoG, so a subcooled or superheated value cannot produce a negative share of a phase.

The state matters too. The bend comes after the tube, so I evaluate it at tj1 and qj1 and at Pj minus DP_straight, not at the node inlet that the old Rho uses. In an evaporating tube the outlet is the lighter end, so the inlet state would understate the loss again. The old rhoL call served only Cj, so it goes, along with the locals Rho, Cj and M in the main method.

Some numbers show the size of it. Take dm = 200, di = 0.008, rhoL = 1200, rhoG = 30, q = 0.5 and a short step. Kj is 0.1818 * 0.008^-0.24, about 0.579. The present lines form Cj = 0.001 * 40000 / 1200 = 0.0333, and the trailing zero makes DP_curves 0. Without that zero, the liquid density would give about 0.0097. The new lines use a specific volume of 0.5 / 30 + 0.5 / 1200 = 0.01708 and, with the multiplier at 1, give about 0.198, some twenty times the liquid figure. With Pj = 1000 and a straight loss of 2, the next tube starts at 998 today and at about 997.80 then.

The choice between the two coefficients stays as it is. With XL = 0.022 and XH = 0.025, M is about 0.0253 and the limit about 0.0278. A step of 0.025 takes 0.1818, and a step of 0.05 takes 0.3636 and so exactly twice the loss, about 0.396 in the example above. The comparison remains strict, so a step equal to the limit still takes the larger value. I move this choice into a small helper beside the loss formula so that the bend physics reads in one place.

One more thing has to follow the pressure. In a saturated mixture, temperature and quality depend on pressure, so an inlet lowered by the bend must not keep the values that belong to the tube outlet. The bend exchanges no heat in this model, so hj1 carries over. I therefore call TPPSsetTout again with the node's Q_ex, tj and hj1 but with Pj minus DP_FLD, and store the resulting T and q at the next inlet. This happens only when DP_curves is positive, so a default run gets no extra call and no overwritten value. I leave ier unread there; whether the routine reports trouble near the limits of its range still has to be checked.

Zero flow deserves a thought. If dm is 0 there is no loss, and the outlet state is probably meaningless as well, because an enthalpy change per unit of flow has no value there. The loss helper therefore returns 0 before it asks for any density. The sign of dm is harmless, as it enters only as a square. A very large multiplier could push the next inlet pressure below zero, but nothing stops the straight loss from doing that either, so I add no special limit for the bend.

With the multiplier at 0 the new code sets DP_curves to 0 and skips the helper, so DP_FLD equals DP_straight as it does today, and the inlet pressure and the loop totals come out the same. The class comment says that fluid properties are taken at quality 0; the mixed density is an exception to that, so the comment gains a sentence.

A test should first pin the default: DP_curves is 0 and the next inlet pressure is Pj minus the straight loss. With the multiplier at 1 it should check the example value for a short and a long step, then that 0.5 gives half of it. Qualities of 0 and 1 should give the pure liquid and pure gas losses, and a zero dm should give none. It should also check that the next inlet's T and q match hj1 at the reduced pressure, and that the setter rejects -1, NaN and infinity while keeping its earlier value.

@@ -4,17 +4,39 @@
 {
   /// <summary>
   /// Dry-gas node solved through the TpMethod TPPS routines. Fluid properties are evaluated at
-  /// quality 0, and outlet temperature and q come from outlet enthalpy and pressure.
+  /// quality 0, and outlet temperature and q come from outlet enthalpy and pressure. The density
+  /// for the bend loss is the exception: it is mixed from both phases by the outlet q.
   /// </summary>
   internal class SolverDGTP
   {
+    private static double bendLossFactor = 0;
+
+    /// <summary>
+    /// Multiplier on the pressure loss of the bends between tubes. 0 (default) leaves the bend loss
+    /// out, 1 counts it in full. Friction over the bend distance is part of the straight loss in
+    /// either case. Set it before a solve and keep it until the solve ends.
+    /// </summary>
+    internal static double BendLossFactor
+    {
+      get { return bendLossFactor; }
+      set
+      {
+        // The negated comparison also rejects NaN.
+        if (!(value >= 0) || double.IsInfinity(value))
+        {
+          throw new ArgumentOutOfRangeException("value", "Bend loss factor must be zero or a positive finite number.");
+        }
+        bendLossFactor = value;
+      }
+    }
+
     // Node update (Procedure DGTP_NODE_Update)
     // see section [RW-Tubeoil RU]: 3067-3170 / [RW-Tubeoil EN]: 2946-3063
     internal static void DGTP_NODE_Update(TYPE_NODE typeNode, int nLoop)
     {
       double Tg, Pg, Gg, tj, hj, hj1, mj, tj1, Pj, Pj1, qj, qj1;
-      double ti, Rg, Pr, nj, dgj1, Kj, Ph, Phi1, Psi, dg, dm, Rho, Psi1, M, x;
-      double muj1, Cj, Cmin, ntu;
+      double ti, Rg, Pr, nj, dgj1, Kj, Ph, Phi1, Psi, dg, dm, Psi1, x;
+      double muj1, Cmin, ntu;
       int ier;
 
       //
@@ -154,25 +176,19 @@
         // Distance to the next node lengthens the flow path for the bend.
         x = Math.Pow(Math.Pow(typeNode.x - Common.LOOPS.Element[nLoop].Node[typeNode.seq + 1].x, 2) + Math.Pow(typeNode.y - Common.LOOPS.Element[nLoop].Node[typeNode.seq + 1].y, 2), 0.5);
         Ph = Ph + x;
-        M = Math.Pow(Common.HXDATA.XL * Common.HXDATA.XL + 0.25 * Common.HXDATA.XH * Common.HXDATA.XH, 0.5);
-        // A step shorter than 1.1 times the diagonal pitch M uses the lower bend coefficient.
-        if (x < 1.1 * M)
-        {
-          Kj = 0.1818 * Math.Pow(Common.HXDATA.di, -0.24);
-        }
-        else
-        {
-          Kj = 0.3636 * Math.Pow(Common.HXDATA.di, -0.24);
-        }
-      }
-
-
-      Rho = Common.pFLD.rhoL(tj, Pj, 0);
-
-      Cj = 0.001 * dm * dm / Rho;
+        Kj = BendCoefficient(x);
+      }
+
+
       // Straight loss is the friction delegate value times the length.
       typeNode.DP_straight = Psi * Ph;
-      typeNode.DP_curves = Cj / 2 * Kj * 0;
+      // The bend comes after the tube, so its loss is taken at the outlet state of this node.
+      // Kj is 0 where no bend follows.
+      typeNode.DP_curves = 0;
+      if (BendLossFactor > 0 && Kj > 0)
+      {
+        typeNode.DP_curves = BendLossFactor * BendLoss(Kj, dm, tj1, Pj - typeNode.DP_straight, qj1);
+      }
       typeNode.DP_FLD = typeNode.DP_straight + typeNode.DP_curves;
       // The next node in this tube gets only the straight loss. The next tube's inlet gets the
       // total.
@@ -180,11 +196,60 @@
       if (typeNode.isTubeOutlet && typeNode.next_i > 0)
       {
         Common.FLD.P_new[typeNode.next_i, typeNode.next_j, typeNode.next_k] = Pj - typeNode.DP_FLD;
+        if (typeNode.DP_curves > 0)
+        {
+          // No heat is exchanged in the bend: the enthalpy stays, while temperature and q follow
+          // the lower pressure.
+          TpMethod.TPPSsetTout(typeNode.Q_ex, tj, hj1, Pj - typeNode.DP_FLD, out tj1, out qj1, out ier);
+          Common.FLD.T_new[typeNode.next_i, typeNode.next_j, typeNode.next_k] = tj1;
+          Common.FLD.q_new[typeNode.next_i, typeNode.next_j, typeNode.next_k] = qj1;
+        }
       }
       // Loop totals are accumulated, so repeating a call for the same node adds its losses again.
       Common.LOOPS.Element[nLoop].DP_FLD = Common.LOOPS.Element[nLoop].DP_FLD + typeNode.DP_FLD;
       Common.LOOPS.Element[nLoop].DP_straight = Common.LOOPS.Element[nLoop].DP_straight + typeNode.DP_straight;
       Common.LOOPS.Element[nLoop].DP_curves = Common.LOOPS.Element[nLoop].DP_curves + typeNode.DP_curves;
     }
+
+    // Loss coefficient of a bend that spans the distance x between two tubes.
+    private static double BendCoefficient(double x)
+    {
+      double M;
+
+      M = Math.Pow(Common.HXDATA.XL * Common.HXDATA.XL + 0.25 * Common.HXDATA.XH * Common.HXDATA.XH, 0.5);
+      // A step shorter than 1.1 times the diagonal pitch M uses the lower bend coefficient.
+      if (x < 1.1 * M)
+      {
+        return 0.1818 * Math.Pow(Common.HXDATA.di, -0.24);
+      }
+      return 0.3636 * Math.Pow(Common.HXDATA.di, -0.24);
+    }
+
+    // Full pressure loss of one bend with coefficient K. dm is the mass flux; T, P and q are the
+    // fluid state at the bend entrance.
+    private static double BendLoss(double K, double dm, double T, double P, double q)
+    {
+      double v;
+
+      // Without flow there is no loss, and the outlet state is not usable.
+      if (dm == 0)
+      {
+        return 0;
+      }
+      // Specific volume of the homogeneous mixture. Outside 0..1 the fluid is a single phase.
+      if (q <= 0)
+      {
+        v = 1 / Common.pFLD.rhoL(T, P, 0);
+      }
+      else if (q >= 1)
+      {
+        v = 1 / Common.pFLD.rhoG(T, P, 0);
+      }
+      else
+      {
+        v = q / Common.pFLD.rhoG(T, P, 0) + (1 - q) / Common.pFLD.rhoL(T, P, 0);
+      }
+      return 0.001 * dm * dm * v / 2 * K;
+    }
   }
 }
